The company-info extra field data only works when things are assigned in one particular order. If the extendable object is set after the table list, the table view models never receive it. Assigning a null table list leaves the previous tables and view models in place as if they were still current. Bound views are told about the single-registry tables and nothing else.

Make the order irrelevant, have a null table list result in empty split lists and no view models, and announce every assignable or rebuilt property when it changes, so screens never show stale extra fields.

The state in this class falls into two groups: what callers assign, namely ExtraFields, ExtraFieldsTables, ExtObj and the view model dictionary, and what ProcessExtraTables derives from the table list, namely the two split lists and one view model per single table. The derived group is only refreshed on one path, the assignment of a non-null table list. Every other way of changing the inputs leaves it behind, and that is the weakness I want to remove.

The clearest case is ExtObj. Its setter stores the value in _extObj and does nothing more. The view models get it only inside the loop in ProcessExtraTables, where tableFieldsVM.ExtObject is set from _extObj as each one is built. An object assigned later therefore never reaches the view models that already exist. The header comment states this as a rule for callers, but nothing enforces it, and a caller who gets it wrong sees no error.

Take a list with table A, which allows one registry, and table B, which allows several, assigned while ExtObj is still null, followed by ExtObj set to some object X. Under the present lines the dictionary has the single key A, and its view model was handed null and keeps it. Under the new lines the dictionary has the same single key A, and setting ExtObj passes X on to that view model. Doing the two assignments the other way round gives X in both versions.

The second case is null. ProcessExtraTables wraps all its work in a check that _allExtraTables is not null, so assigning null to ExtraFieldsTables changes that property alone. SetExtraTables has its own branch for null, which writes the field directly and skips processing on purpose. After A and B, a null list leaves ExtraFieldsTables null while SingleExtraTables still holds A, MultipleExtraTables still holds B, and the dictionary still has the key A. With the new lines both lists are empty and so is the dictionary.

I choose empty lists over null for the cleared state, because a bound items control or a foreach copes with an empty list without any special handling. I do not initialise the two list fields, however. They are null until a table list is first assigned, and a caller may well use that null to decide whether the tables still need loading. Keeping that starting state is the compatible choice, and the summaries on the two properties now spell it out.

The third gap is notification. ProcessExtraTables raises a change for SingleExtraTables only. The multiple list, the full list and the dictionary are all replaced in the same pass without a word, and the setters for ExtraFields, ExtObj and ExtraFieldsViewModels raise nothing either. A view bound to any of those keeps its old value until something else makes it read again. I use the same RaisePropertyChanged call with a string name that the method already uses, so no new mechanism comes in.

The order of the notifications matters. I raise all four table-related ones after the view models are built, so a handler never reads a new list together with an old dictionary. SingleExtraTables stays last, because a view that reacts to it probably looks up the view model for each table, and by then everything has been both rebuilt and announced.

For the late object I considered rebuilding the view models from the ExtObj setter by running ProcessExtraTables again. That would reuse existing code, but it would replace the dictionary and every view model in it, so anything holding the old ones would be cut off and any state inside them would be lost. Setting ExtObject on the existing instances is gentler, and it is exactly the assignment the build loop already makes just after construction, including with a null value when no object has been set yet.

The dictionary is typed with ExtraFieldsViewModel, whereas the object is assigned through a variable of type ExtendableExtraFieldsViewModel. I therefore filter the values with OfType, which also passes over null entries. The dictionary has a public setter, so a caller can supply other view models or even null, and the helper has to tolerate both. A dictionary supplied that way is not touched at the moment it is assigned. Extendable view models inside it do receive the next object that is set, which is consistent with ExtObj describing the whole entity.

Assigning the same ExtObj instance again returns early. Today such an assignment has no effect on the view models, and I do not know what the ExtObject setter does internally; it may reload values, which has to be checked. Comparing by reference keeps the repeated case harmless and avoids a pointless notification. A different instance always goes through, even if it represents the same entity, because the view models should then work on the new instance.

I also looked at building the lists and the dictionary in local variables and publishing them only on success, which would protect the old state when two single tables share a Name and Dictionary.Add throws. The view model constructor receives this, though, and it may read the split lists from it while it runs. Today those lists are already filled at that point, so I keep that sequence: lists first, then the new dictionary, then the view models. The exception for duplicate names stays as it is.

In SetExtraTables the null branch now goes through the ExtraFieldsTables property instead of the field. That gives null one meaning whichever entrance a caller uses, and it leaves the clearing logic in ProcessExtraTables alone. Several comments describe the old behaviour as intended, in the header, above the table setter and in that null branch, so they have to change with the code, otherwise they would mislead the next reader.

Callers will notice two things. Handlers of PropertyChanged see more property names than before, which should be fine for ordinary bindings but deserves a look wherever a handler ignores the name. And code that assigns null and then goes on reading the old split lists now finds them empty. That reliance is probably accidental, since the full list already reads as null at that moment, yet it is an outcome that differs on purpose.

Tests should pin down the order independence first: tables then object, and object then tables, both ending with the view model for A holding X, and with the same view model instance before and after the late assignment. Next, null through the property and null through SetExtraTables should each leave two empty lists and an empty dictionary. Finally, a recorder on PropertyChanged should see ExtraFieldsTables, ExtraFieldsViewModels, MultipleExtraTables and SingleExtraTables once each per table assignment, in that order, and nothing at all when the same ExtObj is set twice in a row after the first.

@@ -3,9 +3,10 @@
  * and the Company registry type, while every property-filter member returns an empty string or
  * null. Assigning the table list, directly or through SetExtraTables, splits it into tables that
  * allow several registries and tables that do not, and builds one ExtendableExtraFieldsViewModel
- * per single table, keyed by table name. ExtObj is copied into each view model when that view
- * model is built, so it has to be set before the tables are assigned for the view models to see
- * it.
+ * per single table, keyed by table name. ExtObj is handed to each view model when that view model
+ * is built and again whenever ExtObj changes, so it can be set before or after the tables. A null
+ * table list empties the split lists and the view models. Every property that is assigned or
+ * rebuilt here raises a change notification.
  */
 using System;
 using System.Collections.Generic;
@@ -36,25 +37,41 @@
         public List<EntityExtraField> ExtraFields
         {
             get { return _extraFields; }
-            set { this._extraFields = value; }
+            set
+            {
+                this._extraFields = value;
+                this.RaisePropertyChanged("ExtraFields");
+            }
         }
 
         private List<ExtraFieldsTable> _allExtraTables;
         public List<ExtraFieldsTable> ExtraFieldsTables
         {
 			get { return _allExtraTables; }
-            // Every assignment runs ProcessExtraTables, and a null assignment leaves the split
-            // lists and view models as they were.
-            set { this._allExtraTables = value; ProcessExtraTables(); }
+            // Every assignment runs ProcessExtraTables, so the split lists and view models belong
+            // to the list assigned last; a null list leaves them empty.
+            set
+            {
+                this._allExtraTables = value;
+                this.ProcessExtraTables();
+            }
 		}
 
         private List<ExtraFieldsTable> _singleExtraTables;
+        /// <summary>
+        /// Tables that do not allow multiple registries. Null until a table list is first
+        /// assigned; assigning a null list makes it empty.
+        /// </summary>
 		public List<ExtraFieldsTable> SingleExtraTables
 		{
             get { return _singleExtraTables; }
 		}
 
         private List<ExtraFieldsTable> _multipleExtraTables;
+        /// <summary>
+        /// Tables that allow multiple registries. Null until a table list is first assigned;
+        /// assigning a null list makes it empty.
+        /// </summary>
         public List<ExtraFieldsTable> MultipleExtraTables
 		{
             get { return _multipleExtraTables; }
@@ -84,7 +101,14 @@
             get { return this._extObj; }
             set
             {
+                if (ReferenceEquals(this._extObj, value))
+                {
+                    return;
+                }
+
                 this._extObj = value;
+                this.ApplyExtObject();
+                this.RaisePropertyChanged("ExtObj");
             }
         }
 
@@ -93,16 +117,20 @@
         public Dictionary<string, ExtraFieldsViewModel> ExtraFieldsViewModels
         {
             get { return this._extraFieldsViewModels; }
-            set { this._extraFieldsViewModels = value; }
+            set
+            {
+                this._extraFieldsViewModels = value;
+                this.RaisePropertyChanged("ExtraFieldsViewModels");
+            }
         }
 
         private void ProcessExtraTables()
         {
+            this._singleExtraTables = new List<ExtraFieldsTable>();
+            this._multipleExtraTables = new List<ExtraFieldsTable>();
+
             if (this._allExtraTables != null)
             {
-                this._singleExtraTables = new List<ExtraFieldsTable>();
-                this._multipleExtraTables = new List<ExtraFieldsTable>();
-
                 foreach (ExtraFieldsTable extraTable in this._allExtraTables)
 				{
                     if (extraTable.AllowMultipleRegistries)
@@ -114,21 +142,43 @@
                         this._singleExtraTables.Add(extraTable);
                     }
                 }
-
-                // The dictionary is replaced rather than cleared, so anything still holding the
-                // old dictionary keeps the old view models; Dictionary.Add throws if two single
-                // tables share a Name.
-                this._extraFieldsViewModels = new Dictionary<string, ExtraFieldsViewModel>();
-                // Only tables that do not allow multiple registries get a view model; for example,
-                // tables A (single) and B (multiple) give a dictionary with the single key A.
-                foreach (var extraTable in this._singleExtraTables)
+            }
+
+            // The dictionary is replaced rather than cleared, so anything still holding the old
+            // dictionary keeps the old view models; Dictionary.Add throws if two single tables
+            // share a Name.
+            this._extraFieldsViewModels = new Dictionary<string, ExtraFieldsViewModel>();
+            // Only tables that do not allow multiple registries get a view model; for example,
+            // tables A (single) and B (multiple) give a dictionary with the single key A.
+            foreach (var extraTable in this._singleExtraTables)
+            {
+                var tableFieldsVM = new ExtendableExtraFieldsViewModel(this, extraTable);
+                tableFieldsVM.ExtObject = this._extObj;
+                this._extraFieldsViewModels.Add(extraTable.Name, tableFieldsVM);
+            }
+
+            // Raised only when everything is rebuilt, so a handler never reads a new list together
+            // with old view models.
+            this.RaisePropertyChanged("ExtraFieldsTables");
+            this.RaisePropertyChanged("ExtraFieldsViewModels");
+            this.RaisePropertyChanged("MultipleExtraTables");
+            this.RaisePropertyChanged("SingleExtraTables");
+        }
+
+        /// <summary>
+        /// Hands the current ExtObj to the view models that already exist, keeping the instances.
+        /// </summary>
+        private void ApplyExtObject()
+        {
+            // The dictionary can be assigned from outside, so it may be null or hold view models
+            // of another type.
+            if (this._extraFieldsViewModels != null)
+            {
+                foreach (var tableFieldsVM in
+                    this._extraFieldsViewModels.Values.OfType<ExtendableExtraFieldsViewModel>())
                 {
-                    var tableFieldsVM = new ExtendableExtraFieldsViewModel(this, extraTable);
                     tableFieldsVM.ExtObject = this._extObj;
-                    this._extraFieldsViewModels.Add(extraTable.Name, tableFieldsVM);
                 }
-
-                this.RaisePropertyChanged("SingleExtraTables");
             }
         }
 
@@ -143,10 +193,9 @@
             }
 			else
 			{
-                // A null list is stored without processing, so SingleExtraTables,
-                // MultipleExtraTables and ExtraFieldsViewModels keep whatever the last non-null
-                // list produced.
-                this._allExtraTables = extraTables;
+                // A null list goes through the property as well, so the split lists and view
+                // models of the previous list are emptied.
+                this.ExtraFieldsTables = null;
             }
 		}
     }
